When logs are fetched for a list of selected ids, they come back in whatever order the database gives, so the caller's own ordering is lost. Return them in the order the ids were passed, so that lists and batch work follow the user's selection.

GetLogDatasByIds hands ids to GetByColumnValue, walks the rows that come back and adds one LogDetail per row. Nothing in that loop looks at the position of an Id in ids, and the comment there says outright that the output order follows the DAO's list. With ids of "c", "a" and rows arriving as a, c, the caller gets a, c today. The order it asked for is known inside the method and simply never used.

I sort the finished details by the position of each Id in ids, in a small private helper called at the return. With the same input, "c" has position 0 and "a" has position 1, so the result is c, a. Querying once per id would also give the right order, but it turns one lookup into many. Sorting after the mapping loop leaves the lookup and the field copying alone. OrderBy needs System.Linq, so that import comes along. IndexOf scans the list for each log, which is fine for a selection of ordinary size.

A few inputs need care. An id with no row yields nothing, as now. If an id is repeated, IndexOf finds the first occurrence: for "c", "x", "a", "c" with rows a and c, the positions are 2 and 0, and the result is c, a with no duplicate added. If a row's Id does not match any entry exactly, IndexOf gives -1, which would push it to the front, so I map that to ids.Count and it lands at the end rather than disappearing. OrderBy is stable, so several such rows keep their relative order.

The signature stays the same, so the view models that hold an ILogBLL are unaffected at compile time; whether any of them leans on the old order still has to be checked. The two comments on the lookup and its order need to match the new behaviour. A test should pin down the reversed selection, a missing id and a repeated id.

@@ -9,6 +9,7 @@
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Com.Caltadex.ConstructApp.BLL
@@ -158,13 +159,13 @@
 
         public List<LogDetail> GetLogDatasByIds(List<string> ids)
         {
-            // Looks up logs whose Id is in ids.
+            // Looks up logs whose Id is in ids and returns them in the order of ids.
             List<LogInfo> list = LogInfoDao.Instance().GetByColumnValue("Id", ids);
             List<LogDetail> details = new List<LogDetail>();
             foreach (LogInfo logInfo in list)
             {
-                // The mapping matches QueryDatasByProId field for field, and the output order
-                // follows the DAO's list, not the order of ids.
+                // The mapping matches QueryDatasByProId field for field. Rows are still in the
+                // DAO's order here; SortByIds reorders them at the end.
                 LogDetail detail = new LogDetail();
                 detail.CreatedTime = logInfo.CreateTime;
                 detail.DayWeather = logInfo.DayWeather;
@@ -183,7 +184,20 @@
                 detail.Day = logInfo.Day;
                 details.Add(detail);
             }
-            return details;
+            return SortByIds(details, ids);
+        }
+
+        /// <summary>
+        /// Puts logs in the order in which their Ids first appear in ids. A log whose Id is not
+        /// found there goes to the end instead of being dropped.
+        /// </summary>
+        private static List<LogDetail> SortByIds(List<LogDetail> details, List<string> ids)
+        {
+            return details.OrderBy(detail =>
+            {
+                int position = ids.IndexOf(detail.Id);
+                return position < 0 ? ids.Count : position;
+            }).ToList();
         }
 
         public void UpdateLogInfoByIds(string state, List<string> ids, string uploadTime)
